A file that disappears between being listed and being read, or whose folder or drive has gone (an unplugged stick, a dropped network share), is misreported. The lock check reports it as held by another process, because reopening it also fails. If it reaches classification, it is labelled corrupt, because every leftover I/O error counts as corrupt. Both labels are wrong and send the user looking for a lock or damage that is not there. Such files should be reported as unreadable. A "not found" error raised for a missing part inside a file that is still on disk should stay corrupt.

Two public entry points turn a read failure into something the search can report. `IsFileLock` decides whether the failure is another process holding the file. `Classify` picks the skip-reason key. Several searchers use `IsFileLock` as an exception filter, `catch (Exception ex) when (SkipReason.IsFileLock(filePath, ex))`, and send everything else through `Classify`. So the order and exact conditions of these checks decide what the user is told.

`IsFileLock` rejects anything that is not an `IOException`. It also rejects three NPOI format exceptions. Anything else goes to a probe: it reopens the path with shared read access and calls the failure a lock if that open fails. The probe catches every exception, and its own comment says a missing file or denied access counts as not openable. That is the weakness. `FileNotFoundException`, `DirectoryNotFoundException` and `DriveNotFoundException` all derive from `IOException`. None of them is a format exception. So a file deleted after the directory listing fails the read, then fails the probe for the same reason, and `IsFileLock` returns true. A vanished file is treated as locked.

`Classify` has the same blind spot from the other side. After the specific branches, `if (ex is IOException) return Corrupt;` catches everything else. A missing file, missing folder, missing drive or over-long path therefore comes out as `Corrupt`, which is a statement about the content that nobody has checked. The file already has a key that fits: `Unreadable`, whose summary reads "読もうとしたが読めない".

One detail stops me from mapping every "not found" exception straight to `Unreadable`. NPOI follows the Java POIFS design and probably throws `FileNotFoundException` when a named stream is missing inside an OLE2 container, for example a legacy document without its main stream. That file exists and opens fine; its content is broken. Today it goes through the probe, the probe succeeds, `IsFileLock` says no, and `Classify` says `Corrupt`. That is right and has to stay right. So for `FileNotFoundException` the deciding question is whether the file itself is still on disk, not the exception type.

In `IsFileLock` I exclude the whole not-found family before the probe, next to the format exclusions. A real lock shows up as a sharing violation, a plain `IOException`, never as "not found". So neither reading of a not-found error can be a lock, and the probe would only repeat the failure. I put the type test in a small private helper for the set: `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException`. I include the last one because an over-long path fails the same way in the read and the probe, and a lock verdict would be just as wrong.

In `Classify` the new branches go after the format-exception list and before the `IOException` fallback. The comment there says checks run from specific types down to the plain fallback, and these are more specific than `IOException` but unrelated to the format types, so that comment stays true. Directory, drive and path-length failures return `Unreadable` outright, since none of them can come from inside a container. `FileNotFoundException` returns `Corrupt` if the file still exists and `Unreadable` otherwise.

The existence check is a second private helper built on `File.Exists`. It never throws; it returns false for invalid paths and for paths the caller may not see. A path that is present but invisible to us would be labelled unreadable rather than corrupt, which is the more honest label anyway. For a null path I return "exists", so a `FileNotFoundException` without a path keeps today's `Corrupt`. That keeps the change from guessing when it has nothing to check.

I considered adding a dedicated "missing" key. But each key is also a localization key, and a new one would need strings elsewhere, or users would see the raw key. `Unreadable` already says the right thing. I also considered teaching `CanOpenShared` to treat a missing file as openable. That would leave `IsFileLock` false, but `Classify` would still say `Corrupt` for the original exception, so it fixes only half the problem. It would also blur the probe's meaning. Deciding from the original exception type is simpler.

Take an example. `a.docx` is listed, then deleted, and the read throws `FileNotFoundException`. Today `IsFileLock` reaches the probe, the probe fails, and the result is true: the caller's lock handler takes it. If `Classify` were asked, it would answer `ScanSkipCorrupt`. With the change, `IsFileLock` returns false at the new exclusion, and `Classify` finds `File.Exists` false and returns `ScanSkipUnreadable`.

Second example: a `.doc` on disk missing an internal stream, with NPOI throwing `FileNotFoundException`. Today the probe succeeds, `IsFileLock` is false, and `Classify` gives `ScanSkipCorrupt`. With the change, `IsFileLock` is false one step earlier, and `Classify` sees the file exists and still gives `ScanSkipCorrupt`. A path on a removed drive throwing `DirectoryNotFoundException` moves from lock (or `Corrupt`) to `Unreadable`. One small behavioural edge: a null path with a not-found exception used to count as a lock, through the probe's caught exception; now it does not. I adjust the comment before the probe so it no longer implies every null-path error is a lock.

The file header says the path serves only the follow-up checks, so I name the new existence check there and state the rule for vanished files. The `IsFileLock` summary gets the new exclusion, and the `Classify` summary gets the not-found rule. Existing tests that pass `InvalidDataException` or expect `Corrupt` for malformed documents do not touch these branches. New tests should pin down four cases. A `FileNotFoundException` for a path that does not exist gives `Unreadable` from `Classify` and false from `IsFileLock`. The same exception for an existing temp file gives `Corrupt`. A `DirectoryNotFoundException` gives `Unreadable`. A plain `IOException` on an existing unlocked file still gives `Corrupt` and no lock.

@@ -3,7 +3,9 @@
  * keys, and separates a lock held by another process from other I/O failures. IsFileLock and
  * Classify both require a non-null exception. The file path is used only for follow-up checks:
  * reopening the file with shared read access, or testing whether a format error comes from an
- * encrypted Office file.
+ * encrypted Office file, or checking whether a "not found" error means the file itself is gone.
+ * A file, folder or drive that has vanished since the listing is never a lock and is reported as
+ * unreadable rather than corrupt.
  */
 using System;
 using System.IO;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// <paramref name="ex"/> が別プロセスの排他ロックによる読み込み失敗かを判定する。
-    /// <see cref="IOException"/> のうちファイル形式の不一致によるものを除き、
+    /// <see cref="IOException"/> のうちファイル形式の不一致によるものと、
+    /// パス・フォルダー・ドライブが見つからないことによるものを除き、
     /// 共有読み取りで開けない場合にロックとみなす。
     /// </summary>
     public static bool IsFileLock(string? filePath, Exception ex)
@@ -59,8 +62,13 @@
         if (ex is NPOI.POIFS.FileSystem.NotOLE2FileException or EmptyFileException
             or NPOI.Util.BufferUnderrunException)
             return false;
+        // A missing file, folder or drive is not a lock either. Either the file vanished after it was
+        // listed, or the "not found" comes from a stream missing inside the container; reopening
+        // would only fail again and misreport a vanished file as locked.
+        if (IsPathNotFound(ex))
+            return false;
         // The file is reopened to check for a lock. If the path is null, the probe's exception is
-        // caught and the error counts as a lock.
+        // caught and the remaining I/O error counts as a lock.
         return !CanOpenShared(filePath);
     }
 
@@ -86,8 +94,27 @@
     }
 
     /// <summary>
+    /// パス・フォルダー・ドライブが見つからない、またはパスが長すぎることによる例外か。
+    /// </summary>
+    private static bool IsPathNotFound(Exception ex)
+    {
+        return ex is FileNotFoundException or DirectoryNotFoundException or DriveNotFoundException
+            or PathTooLongException;
+    }
+
+    /// <summary>
+    /// <paramref name="filePath"/> のファイルが今も存在するか。パスがなければ確かめられないので存在するとみなす。
+    /// </summary>
+    private static bool FileStillExists(string? filePath)
+    {
+        // File.Exists never throws; it returns false for a bad path or one the caller may not see.
+        return filePath is null || File.Exists(filePath);
+    }
+
+    /// <summary>
     /// 読み込みで投げられた <paramref name="ex"/> をスキップ理由のキーに分類する。
     /// 形式不正の例外は、中身がパスワード暗号化された Office ファイルに見えれば暗号化扱いにする。
+    /// 見つからない例外は、ファイル自体が消えていれば読めない扱い、残っていれば中身の欠落として壊れている扱いにする。
     /// </summary>
     public static string Classify(string? filePath, Exception ex)
     {
@@ -105,6 +132,13 @@
         if (ex is XmlException or NPOI.POIFS.FileSystem.NotOLE2FileException or EmptyFileException or NPOI.OpenXml4Net.Exceptions.InvalidFormatException
             or NPOI.Util.BufferUnderrunException or UnsupportedFileFormatException or PdfDocumentFormatException)
             return Corrupt;
+        // A missing folder or drive, or a path too long to open, says nothing about the content.
+        if (ex is DirectoryNotFoundException or DriveNotFoundException or PathTooLongException)
+            return Unreadable;
+        // FileNotFoundException is thrown both when the file itself has vanished and, from container
+        // readers, when a stream inside the file is missing. Only the latter is a content problem.
+        if (ex is FileNotFoundException)
+            return FileStillExists(filePath) ? Corrupt : Unreadable;
         if (ex is IOException)
             return Corrupt;
         // Every exception type not matched above ends up as Unreadable.
